An option card that is enabled and unselected but has no click handler looks selectable, yet clicking it does nothing and leaves no trace. Such a card should put one warning in the application log identifying it, so wiring mistakes are quickly found. Rendering and clicking stay unchanged.

OnClick is an ordinary optional parameter of type EventCallback, so a caller that forgets it still compiles and still gets a card. An EventCallback without a delegate is a valid value whose invocation quietly completes, so nothing throws either. Selected is a plain parameter that the caller supplies, which means a card with no handler has no way to ask for selection. The user sees a dead option and the developer has no lead.

I want the check where the parameters arrive, in OnParametersSet, because the mistake is already knowable there, before anyone clicks. Wrapping the click in a local handler that logs would catch it only after a user hits it, and would put this component between the event and its receiver. Marking OnClick as required is too strict, since a disabled card has good reason to omit it. A selected card is also exempt: clicking the current choice has nothing to change, and a caller may reasonably wire only the alternatives.

Parameters are set again when the parent renders with a changed value for any of them, so an unguarded warning would repeat. A private flag limits it to one per card instance. Take Title "Weekly", Mark "2", Selected and Disabled both false, and no OnClick: today nothing is logged; afterwards one warning names "Weekly" and "2", and later renders add none. The same card with Disabled true logs nothing, but if it becomes enabled while still lacking a handler, the warning appears then, because the flag is set only when something is written.

OneClient and TenantSelect open this component through the render tree builder, so an injected logger asks nothing new of them in code. The host must have logging registered, which Blazor hosts do by default; a bare test renderer probably needs checking. Tests should pin down one warning across repeated renders, silence for wired, disabled and selected cards, and the late warning after enabling.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Components;
 
@@ -18,6 +19,26 @@
     [Parameter] public bool Selected { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
+
+    [Inject] private ILogger<DsSelectOptionCard> Logger { get; set; } = default!;
+
+    // Parameters are set again on every parent render; this keeps the warning to one per card.
+    private bool _missingHandlerLogged;
+
+    protected override void OnParametersSet()
+    {
+        // A disabled card cannot be clicked and a selected one has nothing to change, so only a
+        // card that still offers itself as a choice needs a handler.
+        if (_missingHandlerLogged || Disabled || Selected || OnClick.HasDelegate)
+        {
+            return;
+        }
+
+        _missingHandlerLogged = true;
+        Logger.LogWarning(
+            "Option card '{Title}' (mark '{Mark}') is selectable but has no OnClick handler; clicking it does nothing.",
+            Title, Mark);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
